The firmware store lets the same filename be added any number of times. Each add creates a new document, and a lookup by filename then returns one of them with no rule for which. Lookups by filename also scan every document, and every insert asks the database to re-check the Id index.

Filenames should identify firmware files. Adding a file under a name that is already stored should fail and store nothing. A file with no name should be refused. Lookups by name should be index-backed. Databases that already hold duplicates should still work and give a predictable answer: the most recently added file.

Today `AddFirmwareFile` opens the database, takes the collection and inserts whatever it receives. It then calls `EnsureIndex(x => x.Id)` and returns the Id. Nothing looks at the filename. `GetFirmwareFileByFileName` calls `FindOne(x => x.Filename == firmwareFileName)`, and its own comment admits that when several documents share a name, only one of them comes back. That is the gap. The repository treats the filename as the natural key for lookups but never protects it as one, so the name lookup can silently return the wrong firmware. Nothing in the method picks between the duplicates. Its result depends only on what `FindOne` meets first.

Take a concrete case. The store holds "fw-1.2.bin" with Id 3, and a second `FirmwareFileInfoDto` with the same Filename is added. Today the insert succeeds, the caller gets Id 4, and a lookup for "fw-1.2.bin" returns either document with no stated rule. After the change, the second add throws `InvalidOperationException` with the message "A firmware file named 'fw-1.2.bin' already exists". No document is stored and Id 3 stays the only match.

I want the rule enforced where the data is written, so the check and the insert happen in one database transaction. `AddFirmwareFile` calls `BeginTrans`, asks the collection whether the filename `Exists` using the same equality that the lookup uses, and then does one of two things. If the name exists, it rolls back and throws. Otherwise it inserts and commits. The repository is registered as a singleton and each call opens its own `LiteDatabase`. The transaction keeps the check and the write together, so that no other writer can slip the same name in between them, as far as the connection mode allows. I also refuse a null or blank filename with an `ArgumentException`. Such a document could never be found sensibly by name, and every nameless file would collide with the first one under the new rule anyway.

I considered a unique index on `Filename` instead. It would be shorter, but `EnsureIndex` with unique set fails on any existing database that already holds duplicates. The constructor runs `Migrate`, so that failure would stop the repository from being created at all. Cleaning up duplicates would need a data migration, and that choice (which copy to keep) belongs to whoever owns the stored files, not to this class. A plain, non-unique index gives the speed and leaves old data readable. The transactional check enforces the rule for new writes.

Index creation moves out of `AddFirmwareFile` and into `Migrate`. It runs after `_dbMigrator.Migrate` so that it applies to the current schema. The call for the `Id` index stays, only now it runs once per process and not on every insert. The new filename index sits next to it. The migrations live in the assembly of `InitialMigration` and may create or reshape the collection, which is why the indexes come after them rather than before.

For databases that already hold duplicates, `GetFirmwareFileByFileName` needs a deterministic answer. I query with the same filename predicate, order by `Id` descending and take `FirstOrDefault`. The newest document wins, which matches what a user who uploaded a file twice would most likely expect. With "fw-1.2.bin" stored as Id 3 and Id 4 in such a database, the new code returns Id 4 every time. A name with no match still yields null, exactly as the old comment promised, and I reword that comment to describe the new choice. The header comment also gains a short paragraph stating the filename rule and the legacy behaviour, so that the class description stays true.

Callers will notice one thing. `AddFirmwareFile` now throws for a duplicate or empty filename. Because the method is not `async`, it throws at the call site, not as a faulted task, just as `Migrate` lets its exceptions escape the constructor. Callers that upload firmware should probably map this to a conflict or validation response. That still has to be checked in the layer above. `GetFirmwareFiles`, `GetFirmwareFile` and `DeleteFirmwareFile` keep their behaviour. The returned Id is still read from the DTO after the insert.

One subtlety is how equal filenames are compared. Both the existence check and the lookup use the same expression that `FindOne` used before, so whatever the database's collation treats as the same name is treated the same in both places. I don't add my own case folding. Doing so would make the write rule disagree with the read.

Tests should cover several cases. Adding a name twice throws and leaves exactly one document. A blank or null filename throws `ArgumentException` and stores nothing. Two different names both insert. A lookup for a missing name returns null. A database seeded with two documents of the same name, for example by writing through LiteDB directly, returns the higher Id from `GetFirmwareFileByFileName`. Constructing the repository on such a seeded database must still succeed, which shows that the index is not unique.

@@ -4,6 +4,11 @@
  * database is up to date once the repository exists. Each method opens its own LiteDatabase and
  * disposes it on return, so no connection is held between calls. The Task-returning methods do
  * their work synchronously and hand back already completed tasks.
+ *
+ * Filenames identify firmware files: a file cannot be added under a filename that is already
+ * stored, and the filename is indexed so lookups by name do not scan the whole collection.
+ * Databases written before this rule may still hold several documents with one filename; for
+ * those, a lookup by name returns the most recently added one (the highest Id).
  */
 using CalleTro.BuildingBlocks.Application.Interfaces;
 using CalleTro.DeviceApiHub.Application.Interfaces;
@@ -35,14 +40,34 @@
             var assembly = System.Reflection.Assembly.GetAssembly(typeof(InitialMigration)) ??
                 throw new ArgumentException("Assembly could not be found");
             _dbMigrator.Migrate(litedatabase, assembly);
+
+            // Indexes are ensured once here, after the schema is current, instead of on every insert.
+            // The filename index is not unique, because older databases may already hold duplicates.
+            var firmwareFiles = litedatabase.GetCollection<FirmwareFileInfoDto>();
+            firmwareFiles.EnsureIndex(x => x.Id);
+            firmwareFiles.EnsureIndex(x => x.Filename);
         }
 
         public Task<int> AddFirmwareFile(FirmwareFileInfoDto firmwareFileInfo)
         {
+            // A file without a name could never be told apart from another nameless file.
+            if (string.IsNullOrWhiteSpace(firmwareFileInfo.Filename))
+            {
+                throw new ArgumentException("Firmware file name must not be empty", nameof(firmwareFileInfo));
+            }
+
             using var db = new LiteDB.LiteDatabase(_firmwareFileOptions.GetConnectionString());
             var col = db.GetCollection<FirmwareFileInfoDto>();
+            // The duplicate check and the insert run in one transaction, so no other writer can
+            // store the same filename between them. A refused add stores nothing.
+            db.BeginTrans();
+            if (col.Exists(x => x.Filename == firmwareFileInfo.Filename))
+            {
+                db.Rollback();
+                throw new InvalidOperationException($"A firmware file named '{firmwareFileInfo.Filename}' already exists");
+            }
             col.Insert(firmwareFileInfo);
-            col.EnsureIndex(x => x.Id);
+            db.Commit();
             // The Id is read after Insert, so the caller gets the value as stored, including one
             // assigned during the insert.
             return Task.FromResult(firmwareFileInfo.Id);
@@ -75,9 +100,15 @@
         public async Task<FirmwareFileInfoDto> GetFirmwareFileByFileName(string firmwareFileName)
         {
             using var database = new LiteDB.LiteDatabase(_firmwareFileOptions.GetConnectionString());
-            // Matches the filename exactly; if several documents share it, only one is returned,
-            // and null if none do.
-            return await Task.FromResult(database.GetCollection<FirmwareFileInfoDto>().FindOne(x => x.Filename == firmwareFileName));
+            // Matches the filename as before, now through its index. If several documents share it,
+            // which only databases from before the filename rule can hold, the one with the highest
+            // Id (the most recently added) is returned, and null if none do.
+            var latest = database.GetCollection<FirmwareFileInfoDto>()
+                .Query()
+                .Where(x => x.Filename == firmwareFileName)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+            return await Task.FromResult(latest);
         }
     }
 }
